Creating or dropping a database from inside a TransactionScope does not behave as it should. The connection used for creating and dropping databases is a copy of the normal connection. So, like the normal connection, it joins whatever ambient System.Transactions transaction is current. Database creation and removal statements should run on their own and take effect at once. They should not be pulled into, held by, or rolled back with the caller's transaction. Ordinary connections must keep joining ambient transactions as they do today. Only the derived create/drop connection should stay out of them.

Today ZenConnection always answers true to SupportsAmbientTransactions. The doc comment says that lets the connection enlist in an ambient System.Transactions transaction instead of EF warning. CreateMasterConnection builds the create/drop connection as `new ZenConnection(Dependencies with { ContextOptions = contextOptions })`. That is the same class with the same override, so the derived connection carries the same ambient behaviour. Nothing tells the two connections apart once they exist.

Say a caller wraps EnsureCreated or EnsureDeleted in a TransactionScope. Transaction.Current is then non-null when the derived connection opens against DEFAULTDB. The base RelationalConnection probably checks for an ambient transaction on every Open, and because SupportsAmbientTransactions is true it enlists the DbConnection in it. The database-level statements then run inside the caller's transaction. PSQL probably refuses this, or at best ties the new database's existence to a commit that may never come. For example, inside a scope that is later disposed without Complete, EnsureCreated would either fail outright or leave nothing behind, even though it appeared to succeed.

The derived connection should open as if no ambient transaction existed. I want that one instance to behave differently while the normal connection keeps enlisting. So the instance needs to know which role it has. I will add a private readonly flag and a private constructor that sets it. The public constructor chains to that one with false, and CreateMasterConnection passes true. The dependency injection registration resolves ZenConnection through its public constructor. That constructor keeps its signature, and the container ignores private constructors, so the registration still works unchanged.

The code suggests an obvious alternative: make SupportsAmbientTransactions return false for the derived connection. That only changes what EF does when it sees an ambient transaction. EF would log the ambient-transaction warning, and I believe relational providers are set to throw on that warning by default. So the derived connection would go from enlisting to failing, which is no better.

Suppressing the ambient transaction at the moment of opening avoids the question entirely. When the flag is set, Open and OpenAsync wrap the base call in a TransactionScope created with TransactionScopeOption.Suppress. Inside that scope Transaction.Current is null, so the base class finds nothing to enlist in and has nothing to warn about. EF probably routes every command through Open, including calls on an already open connection, so each command is covered. When the scope is disposed, the caller's transaction becomes current again, untouched.

The async override must create its scope with TransactionScopeAsyncFlowOption.Enabled. Without it the suppression does not flow across the await, and disposing a scope on a different thread throws. Both overrides pass errorsExpected and the cancellation token through unchanged. For the normal connection they simply defer to the base class, so its ambient enlistment and results stay exactly as they are now.

The change needs System.Transactions for the scope types, and System.Threading plus System.Threading.Tasks for the async signature. Two comments become misleading and need mending. The comment above the return in CreateMasterConnection should mention that the new connection is marked as the create/drop one. The SupportsAmbientTransactions doc should say that the master connection opens with the ambient transaction suppressed, so it never enlists. Nothing in the connection string changes, so the server still sees the same DatabaseName, UserID and timeout.

A test should open a derived connection inside a TransactionScope and confirm it is not enlisted. A create or drop run there should persist even when the scope is disposed without Complete. A second test should open an ordinary ZenConnection inside a scope and check that it still enlists. The async path deserves the same pair of checks, especially one where the await actually yields, so the async-flow option is exercised.

@@ -5,6 +5,9 @@
  * ZenDatabaseCreator uses to create and drop databases.
  */
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
+using System.Transactions;
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,12 +28,24 @@
         private const int DefaultMasterConnectionCommandTimeout = 60;
 
         /// <summary>
+        /// True for the connection built by CreateMasterConnection, which must open outside any
+        /// ambient transaction so database creation and removal are never enlisted.
+        /// </summary>
+        private readonly bool _isMasterConnection;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ZenConnection" /> class.
         /// </summary>
         /// <param name="dependencies"> The core dependencies. </param>
         public ZenConnection([NotNull] RelationalConnectionDependencies dependencies)
+            : this(dependencies, isMasterConnection: false)
+        {
+        }
+
+        private ZenConnection([NotNull] RelationalConnectionDependencies dependencies, bool isMasterConnection)
             : base(dependencies)
         {
+            _isMasterConnection = isMasterConnection;
         }
 
         public virtual IZenConnection CreateMasterConnection()
@@ -51,8 +66,9 @@
 
             // The record copy keeps every dependency except ContextOptions, so the new connection
             // reads its connection string and timeout from the freshly built options rather than
-            // this one's.
-            return new ZenConnection(Dependencies with { ContextOptions = contextOptions });
+            // this one's. It is also marked as the master connection so it opens outside any
+            // ambient transaction.
+            return new ZenConnection(Dependencies with { ContextOptions = contextOptions }, isMasterConnection: true);
         }
 
         protected override DbConnection CreateDbConnection()
@@ -61,9 +77,36 @@
                 ParameterMode = DDInt.Common.CommonParameterMode.Oracle
             };
 
+        public override bool Open(bool errorsExpected = false)
+        {
+            if (!_isMasterConnection)
+            {
+                return base.Open(errorsExpected);
+            }
+
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                return base.Open(errorsExpected);
+            }
+        }
+
+        public override async Task<bool> OpenAsync(CancellationToken cancellationToken, bool errorsExpected = false)
+        {
+            if (!_isMasterConnection)
+            {
+                return await base.OpenAsync(cancellationToken, errorsExpected).ConfigureAwait(false);
+            }
+
+            using (new TransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                return await base.OpenAsync(cancellationToken, errorsExpected).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// Returning true lets the connection enlist in an ambient System.Transactions transaction
-        /// instead of EF warning that it is ignored.
+        /// instead of EF warning that it is ignored. The master connection opens with the ambient
+        /// transaction suppressed, so it never enlists.
         /// </summary>
         protected override bool SupportsAmbientTransactions
             => true;
